A price update for a single ticker that arrives while the upcoming dividends grid is loading is thrown away, so the row can keep outdated dividend figures after the load ends. Such updates should show up once the load succeeds, so users can trust the yields.

OnReloadTickerReceived only acts when _StockTickerDictionary is set. While a load runs the field is null, and the message is dropped on the grounds that the full load will fetch fresh quote data anyway. That holds only if the load has not yet read the ticker in question. The load probably reads quotes one ticker after another, so a message can arrive for a ticker whose quote has already been taken. Nothing then brings the newer quote into the grid until another message or reload comes along.

I want to hold such messages and replay them once OnLoadingCompleted has stored the new dictionary. Replaying through OnReloadTickerReceived keeps a single path for updating a row, with the same lookup and the same IReadOnlyStockInfo check. Starting another full load for each message that arrives too early would also give the right figures, but it repeats all the work for one row and can itself be overtaken by the next message. Keying the held messages by TickerKey keeps one entry per ticker, so repeated messages, or a run of loads without a result, do not pile up duplicates.

Say a ticker is read at a rate of 0.50 and its quote moves to 0.55 before the load completes. Today the message finds a null dictionary, nothing happens, and the row stays at 0.50. With the change the message is held, the dictionary is set, and the replay updates the row to 0.55. If the dictionary is already set when the message arrives, the row is updated at once, as now.

A load without a value returns early and leaves the held messages for the next successful one. A held ticker that is not in the new result fails the TryGetValue lookup and is ignored. I assume messages and load completion arrive on the same thread, which still has to be checked, since the held collection has no lock. A test should send a message mid-load and expect the newer figures after completion, then repeat that with an empty result in between.

@@ -15,6 +15,8 @@
     private IReadOnlyDictionary<TickerKey, StockTicker> _StockTickerDictionary;
     private readonly UpcomingDividendsGridViewPanelModel _model;
     private UpcomingDividendsFilter _workingFilter;
+    // The latest single-ticker message per ticker that arrived while no result was available.
+    private readonly Dictionary<TickerKey, MessageEventArgs> _heldTickerMessages = new Dictionary<TickerKey, MessageEventArgs>();
     private WeakEventListener<MessageEventArgs> TickerCacheUpdated;
     private WeakEventListener<ItemClickEventArgs> EditTickerButtonClickEventHandler;
     private WeakEventListener<ItemClickEventArgs> ReloadTickersButtonClickEventHandler;
@@ -182,10 +184,14 @@
     private void OnReloadTickerReceived(MessageEventArgs message)
     {
         var tickerKey = TickerKey.FromMessageData(message.Data);
-        // The dictionary is null while a load is running (BeginWorkingCopy clears it) or after a
-        // load that produced no value, so a single-ticker message arriving then is dropped. The
-        // full load will fetch fresh quote data anyway.
-        if (_StockTickerDictionary != null)
+        // The dictionary is null while a load is running or after a load that produced no value.
+        // The running load may already have read the old quote of this ticker, so the message is
+        // held and replayed by OnLoadingCompleted.
+        if (_StockTickerDictionary == null)
+        {
+            _heldTickerMessages[tickerKey] = message;
+        }
+        else
         {
             // Only tickers already shown in the grid are updated. A ticker without IReadOnlyStockInfo
             // quote data keeps its old values, and no warning is posted here.
@@ -219,8 +225,8 @@
     protected override void OnLoadingCompleted(Optional<ListValuePair<StockTicker, IReadOnlyDictionary<TickerKey, StockTicker>>> result)
     {
         base.OnLoadingCompleted(result);
-        // When there is no result, the dictionary stays null from BeginWorkingCopy, and
-        // single-ticker updates stay disabled until a load succeeds.
+        // When there is no result, the dictionary stays null, and single-ticker messages stay
+        // held until a load succeeds.
         if (!result.HasValue())
             return;
 
@@ -228,6 +234,13 @@
          * Set to hold result..
          */
         _StockTickerDictionary = result.Value.GetValue();
+
+        /*
+         * Replay the messages that arrived during the load..
+         */
+        foreach (var message in _heldTickerMessages.Values)
+            OnReloadTickerReceived(message);
+        _heldTickerMessages.Clear();
     }
 
     /// <inheritdoc />
